Several checks in the ship control tests pass even when the behaviour they describe is broken. The fire checks count bullets only after both fire inputs, so one input firing twice while the other does nothing still gives two. The pause check in the shooter test looks only at the state after two Starts, which also holds if Start does nothing. The final leave checks never confirm the game was paused first. Only the first dual-stick bullet's direction is checked. Each step's outcome should be asserted where it happens, so these tests catch the failures their comments describe.

The tests in this class drive each control component by typing console lines or posting events, and then assert on the scene. Most of them follow a script of several inputs whose effects the comments describe one by one. Several asserts, though, run only once at the end of a script. That end state can be reached by more than one path, including broken ones. These are bugs in the tests: checks that cannot fail for the fault they are meant to catch.

The clearest case is in the shooter test. The comment says two Starts pause and then resume, leaving the time scale at 1. The code types "pad0 Start" twice and then asserts that GameTimeScale equals 1. If Start did nothing at all, the time scale would stay at 1 and the assert would still pass. If the first Start paused but left the GStartTest overlay hidden, nothing would notice either. The fix is to assert after each Start. After the first, the time scale is 0 and GStartTest is visible. After the second, it is 1 and GStartTest is hidden. The dual-stick test already checks that same pair of states after its own Starts, so these expectations hold for the same overlays. The third Start and the checks that follow it stay as they are.

The fire checks have the same shape in two places. In the shooter test the comment says the keyboard fire key and pad A each fire once, hence two bullets. The code types "Space" and then "pad0 A", and only then asserts a count of 2. The tank test does the same with "pad2 A" followed by "Space". Take a fire key that spawns two bullets on its press and its queued release, paired with a pad button that does nothing. The count is still 2, and the test passes while one input is broken. Counting after each input closes that gap. I assert that the scene holds no bullet before the first fire input, one after it, and two after the second. The existing two-count assert stays as the last of these.

The empty check before the first input matters too. Without it, a bullet spawned earlier by movement would make the one-count assert fail with a confusing message, or, worse, hide a missing shot from the first input. None of the earlier inputs in either test is a fire input. In the shooter test they are "D" and a LeftThumbY axis event; in the tank test they are "W" and a LeftThumb stick line. So the scene is expected to hold no bullets until Space or A is pressed.

The asteroids and align-to-movement tests use a stronger single-bullet assert, Assert.Single in one and LINQ's Single() in the other. That rules out pad A firing twice. It does not rule out the stick firing one bullet earlier while pad A fires none. Both tests first push the left stick, in the asteroids case with thrust along a new heading. If that stick line ever spawned a projectile, the single-bullet check after "pad1 A" would still pass. An empty assert placed just before the A press pins the bullet on the button. The comments before those presses need rewording to say this, and that is all that changes in those two tests.

In the dual-stick test, aiming right for 1.2 seconds is expected to produce two bullets. The code checks that the count is 2 and then checks the X and Y velocity of the bullet at index 0 only. A control that aims the first shot correctly but sends the second along a stale or reset heading would pass. Both bullets are fired while the right stick is held at (1, 0), so both are expected to fly at 50 on X and 0 on Y. The count assert just above guarantees that index 1 exists, so I add the same two velocity asserts for it. The asserts for index 0 stay untouched.

The last section of the dual-stick test sets PlayerScore to 30, types Start, then Back, and asserts that the main menu shows. The comment says Back while paused leaves. Earlier in the same test, Back during play is shown to keep the play screen. So the path to the menu depends on the Start having actually paused. That is not checked at that point, so a Start that failed to pause combined with a Back that leaves from play would still reach the menu. I assert right after that Start that GameTimeScale is 0, that the music cue is paused, and that the play screen is still showing. The music local is the cue taken earlier in the same test, so it is in scope. Asserting the play screen here also confirms that the Start itself did not leave the level.

I considered loops over every bullet with foreach, or a shared helper for checking a pause. The element type that TestScene.OfType returns is not spelled anywhere in these lines; it is only indexed and passed to Single. Explicit index 1 reuses the exact call shape the test already uses, and since the count is fixed at 2, a loop gains nothing. A helper would fold asserts from different tests into one place for the sake of a handful of lines, and the file's style keeps every assert inline in its test. I keep them inline.

I also looked at whether a pause check belongs before the Escape in the tank test. That test posts only the Escape press, and its comment says the press itself opens the menu without any pause step. So there is no intermediate state there to pin, and I leave it alone.

Take the shooter Starts as a first example. Suppose Start is ignored. Today the time scale is 1 after both Starts, and that assert passes. With the new lines, the assert that expects 0 after the first Start fails. Suppose instead Start toggles correctly. The time scale goes from 0 to 1, GStartTest goes from shown to hidden, and the test passes as before.

For the fire checks, take a Space key that fires on both press and release and a pad A that does nothing. Today the count after both inputs is 2 and the test passes. With the new lines, the count after Space is 2 where one is expected, so the single assert fails at that step. When both inputs work, the counts go 0, 1, 2 and every assert holds.

None of this loosens an existing check. Every current assert stays with the same expected values, and the new asserts sit between or before steps that are already there. Test names do not change, and nothing outside the class is touched.

Each reworded comment has to stay true to its lines. The shooter pause comment now describes the state after each Start. The two fire comments explain why the count is taken per input. The asteroids and align comments say that movement fires nothing before pad A. The dual-stick leave comment explains why the pause is confirmed before Back.

@@ -81,6 +81,10 @@
             Assert.Equal(2, TestScene.OfType("Bullet").Count);
             Assert.Equal(50, TestScene.OfType("Bullet")[0].Physics.Velocity.X, 3);
             Assert.Equal(0, TestScene.OfType("Bullet")[0].Physics.Velocity.Y, 3);
+            // The second bullet is fired with the same aim, so it is expected to fly the same way;
+            // checking only the first would miss a second shot sent along a stale heading.
+            Assert.Equal(50, TestScene.OfType("Bullet")[1].Physics.Velocity.X, 3);
+            Assert.Equal(0, TestScene.OfType("Bullet")[1].Physics.Velocity.Y, 3);
             game.Type("pad0 RightThumb 0 0");
             game.Seconds(1);
             Assert.Equal(2, TestScene.OfType("Bullet").Count);
@@ -113,10 +117,15 @@
             game.Seconds(1);
             Assert.True(LevelID.TimeLineTime > clock);
 
-            // Start pauses, and Back while paused leaves to the main menu. That resets score and
-            // health to 0, stops the music and zeroes pad 0's vibration.
+            // Start pauses, and Back while paused leaves to the main menu. The pause is checked
+            // before Back, since Back during play keeps the play screen and the menu has to come
+            // from the paused Back. Leaving resets score and health to 0, stops the music and
+            // zeroes pad 0's vibration.
             Game.Instance.PlayerScore = 30;
             game.Type("pad0 Start");
+            Assert.Equal(0, TorqueEngineComponent.Instance.GameTimeScale);
+            Assert.True(music.IsPaused);
+            Assert.IsType<GuiPlay>(Play.Screen);
             game.Type("pad0 Back");
             Assert.IsType<GuiMainMenu>(Play.Screen);
             Assert.Equal(0, Game.Instance.PlayerScore);
@@ -147,8 +156,11 @@
             InputManager.Instance.PostEvent(0, (int)XGamePadDevice.GamePadObjects.LeftThumbY, 1);
             game.RunOneFrame();
             Assert.Equal(new Vector2(0, -20), Ship.Physics.Velocity);
-            // The keyboard fire key and pad A each fire once, hence two bullets.
+            // The keyboard fire key and pad A each fire once, hence two bullets. Counting from none
+            // and after each input shows that both fire, rather than one of them firing twice.
+            Assert.Empty(TestScene.OfType("Bullet"));
             game.Type("Space");
+            Assert.Single(TestScene.OfType("Bullet"));
             game.Type("pad0 A");
             Assert.Equal(2, TestScene.OfType("Bullet").Count);
 
@@ -162,11 +174,15 @@
             Assert.True(TestScene.On("S9") && TestScene.On("S10"));
             game.Seconds(25);
             Assert.True(Visible("GreenWin"));
-            // Two Starts pause and resume, leaving the time scale at 1; a third Start pauses again
-            // so that Back can leave.
-            game.Type("pad0 Start");
+            // The first Start pauses: time scale 0 and the GStartTest overlay shown. The second
+            // resumes: time scale 1 and the overlay hidden. Checking after each Start keeps a Start
+            // that does nothing from passing. A third Start pauses again so that Back can leave.
+            game.Type("pad0 Start");
+            Assert.Equal(0, TorqueEngineComponent.Instance.GameTimeScale);
+            Assert.True(Visible("GStartTest"));
             game.Type("pad0 Start");
             Assert.Equal(1, TorqueEngineComponent.Instance.GameTimeScale);
+            Assert.False(Visible("GStartTest"));
 
             game.Type("pad0 Start");
             Assert.Equal(0, TorqueEngineComponent.Instance.GameTimeScale);
@@ -190,8 +206,9 @@
             Assert.True(Ship.Rotation > 40);
             Assert.True(Ship.Physics.Velocity.X > 0 && Ship.Physics.Velocity.Length() > 15);
 
-            // Single asserts that pad A fires exactly one bullet; Back then leaves to the menu and
-            // resets the score.
+            // Turning and thrusting fire nothing, so there is no bullet before pad A. Single then
+            // asserts that pad A fires exactly one; Back leaves to the menu and resets the score.
+            Assert.Empty(TestScene.OfType("Bullet"));
             game.Type("pad1 A");
             Assert.Single(TestScene.OfType("Bullet"));
             Game.Instance.PlayerScore = 5;
@@ -219,8 +236,12 @@
             game.Type("pad2 LeftThumb -1 0");
             Assert.Equal(-50, Ship.Physics.AngularVelocity);
 
-            // Pad A and the Space fire key both fire, hence two bullets.
+            // Pad A and the Space fire key both fire, hence two bullets. The count is taken from
+            // none and after each input, so that one input firing twice cannot stand in for the
+            // other.
+            Assert.Empty(TestScene.OfType("Bullet"));
             game.Type("pad2 A");
+            Assert.Single(TestScene.OfType("Bullet"));
             game.Type("Space");
             Assert.Equal(2, TestScene.OfType("Bullet").Count);
             // Escape's press opens the menu; its release would then reach the menu's own Escape.
@@ -248,7 +269,9 @@
             Assert.Equal(Vector2.Zero, Ship.Physics.Velocity);
             Assert.Equal(90, Ship.Rotation, 3);
 
-            // The bullet flies along the kept heading of 90, so all of its speed of 50 is on X.
+            // Moving fires nothing, so there is no bullet before pad A. The bullet then flies along
+            // the kept heading of 90, so all of its speed of 50 is on X.
+            Assert.Empty(TestScene.OfType("Bullet"));
             game.Type("pad1 A");
             Assert.Equal(50, TestScene.OfType("Bullet").Single().Physics.Velocity.X, 3);
             game.Type("pad1 Back");
